On the Kentucky Schedule M screen, the Add, Edit and Delete buttons for each grid use the tab position immediately after that grid. Another field can already hold that position, so Tab may reach the field first. Tabbing from a grid should always reach its own buttons next.

All three buttons beside the additions grid get `dgvSchMOthAdd.TabIndex + 1`, and the three beside the subtractions grid get `dgvSchMOthSub.TabIndex + 1`. These buttons are created in code and appended to `gbxStateMain.Controls`, so they sit behind whatever the group box already holds. WinForms visits siblings by `TabIndex` and breaks ties by their order in `Controls`. Designer numbering is usually consecutive, so another control probably already owns the value after each grid. That control wins the tie, and focus goes to it before it reaches Add.

The tie rule also provides the fix. If the buttons take the grid's own `TabIndex`, they tie with the grid instead of with its neighbour. The grid comes first because it was probably added to the group box by the designer, and Add, Edit and Delete follow in the order they are added. Any control with a higher index has to wait. Numbering the buttons grid plus one, two and three looks tidier, but it would only spread the collision over more neighbours. Renumbering the existing controls would touch far more than this problem needs.

Suppose the additions grid has `TabIndex` 20 and the next editor has 21. Today the three buttons get 21, so Tab goes grid, editor, Add, Edit, Delete. With the new values they get 20, so Tab goes grid, Add, Edit, Delete, editor. If nothing holds 21, the sequence is the same before and after. Save needs care because its index is derived from `objDelete1.TabIndex + 1`, which would drop by one along with Delete. I count it from `dgvSchMOthSub` plus two instead, so with a subtractions grid at 40 it stays at 42.

This relies on each grid being a direct child of `gbxStateMain` and standing ahead of the buttons in its collection, which still has to be checked against the designer layout. The existing tests already find `gbxStateMain` by name on this screen, and neither that name nor the button names change. A useful test calls `GetNextControl` on the group box starting from each grid and expects that grid's Add, Edit and Delete in turn. It should also pin Save's `TabIndex` at the subtractions grid's value plus two.

@@ -271,9 +271,10 @@
             objAdd.Name = "cmdSchMOthAdd";
             objAdd.Location = new System.Drawing.Point(535, 243);
             objAdd.Size = new System.Drawing.Size(55, 19);
-            // Add, Edit and Delete all take the grid's TabIndex plus one, so they follow that grid
-            // in tab order as a group. Their order among themselves is not set by these numbers.
-            objAdd.TabIndex = dgvSchMOthAdd.TabIndex + 1;
+            // Add, Edit and Delete share the grid's own TabIndex. WinForms visits equal indexes in
+            // Controls order, so the buttons come after the grid, in the order they are added, and
+            // before any control with a higher index.
+            objAdd.TabIndex = dgvSchMOthAdd.TabIndex;
             // Buttons go into the group box, not the UserControl, so their Location is relative to
             // gbxStateMain's client area.
             gbxStateMain.Controls.Add(objAdd);
@@ -286,7 +287,7 @@
             objEdit.Name = "cmdSchMOthEdit";
             objEdit.Location = new System.Drawing.Point(535, 271);
             objEdit.Size = new System.Drawing.Size(55, 19);
-            objEdit.TabIndex = dgvSchMOthAdd.TabIndex + 1;
+            objEdit.TabIndex = dgvSchMOthAdd.TabIndex;
             gbxStateMain.Controls.Add(objEdit);
 
             // The Delete button completes the additions trio at y = 299.
@@ -295,7 +296,7 @@
             objDelete.Name = "cmdSchMOthDelete";
             objDelete.Location = new System.Drawing.Point(535, 299);
             objDelete.Size = new System.Drawing.Size(55, 19);
-            objDelete.TabIndex = dgvSchMOthAdd.TabIndex + 1;
+            objDelete.TabIndex = dgvSchMOthAdd.TabIndex;
             gbxStateMain.Controls.Add(objDelete);
 
 
@@ -308,7 +309,7 @@
             objAdd1.Size = new System.Drawing.Size(55, 19);
             // The tab position comes from the subtractions grid, so this trio follows
             // dgvSchMOthSub and not the additions grid.
-            objAdd1.TabIndex = dgvSchMOthSub.TabIndex + 1;
+            objAdd1.TabIndex = dgvSchMOthSub.TabIndex;
             gbxStateMain.Controls.Add(objAdd1);
 
             // The Edit button shares cmdSchMOthSubEdit_Click with the subtractions grid's
@@ -318,7 +319,7 @@
             objEdit1.Name = "cmdSchMOthSubEdit";
             objEdit1.Location = new System.Drawing.Point(535, 780);
             objEdit1.Size = new System.Drawing.Size(55, 19);
-            objEdit1.TabIndex = dgvSchMOthSub.TabIndex + 1;
+            objEdit1.TabIndex = dgvSchMOthSub.TabIndex;
             gbxStateMain.Controls.Add(objEdit1);
 
 
@@ -329,7 +330,7 @@
             objDelete1.Name = "cmdSchMOthSubDel";
             objDelete1.Location = new System.Drawing.Point(535, 808);
             objDelete1.Size = new System.Drawing.Size(55, 19);
-            objDelete1.TabIndex = dgvSchMOthSub.TabIndex + 1;
+            objDelete1.TabIndex = dgvSchMOthSub.TabIndex;
             gbxStateMain.Controls.Add(objDelete1);
 
             // The Save button keeps the size the generator gave it, because no Size is set here;
@@ -342,9 +343,9 @@
             // give (900 − 75 − 15, 1000 − 23 − 15) = (810, 962). The position is computed once, so
             // a later resize of gbxStateMain does not move it.
             objSaveTax.Location = new System.Drawing.Point(gbxStateMain.Width - objSaveTax.Width - 15, gbxStateMain.Height - objSaveTax.Height - 15);
-            // This places Save one after the subtractions Delete button, which is
-            // dgvSchMOthSub.TabIndex + 2 in total.
-            objSaveTax.TabIndex = objDelete1.TabIndex + 1;
+            // Save is counted from the subtractions grid itself, because that grid's Add, Edit and
+            // Delete buttons share its TabIndex.
+            objSaveTax.TabIndex = dgvSchMOthSub.TabIndex + 2;
             gbxStateMain.Controls.Add(objSaveTax);
             #endregion Initialize Buttons
 
